The test program always talks to board 0 with 1000 ms read and write timeouts. The values are fixed in Main, and its args parameter is documented as "not used". Testing a second board, or trying other timeouts, means editing and rebuilding the program.

The program should accept three optional command line arguments, in this order: board number, read timeout in ms, write timeout in ms. Any argument left out keeps today's value. If an argument is malformed, or there are too many, the program should print what is wrong and how to call it, then exit the same way it does after a failed board init. At startup it should print the settings it is using.

Main starts by assigning boardNumber = 0, readTimeout = 1000 and writeTimeout = 1000 to static fields, then passes all three to Init. boardNumber is also read by every later CPapi call, including the ones ListenerThread makes. The only way to point the tool at another board, or to try a shorter or longer timeout, is to change those literals and rebuild. Main already receives args, and its doc comment says "not used". Using args to override those three values is the obvious next step.

I keep the literal assignments where they are, as the defaults. Right after them I call a new ParseArgs(args) that overwrites only what was supplied. That leaves the no-argument behaviour exactly as it is now: board 0, 1000 ms, 1000 ms. The arguments are positional, board first, then read timeout, then write timeout. For a test console that is simpler than named switches. It also matches the order Init already takes its parameters in, (boardnr, readTO, writeTO). With named switches I would need a small parser for something that has only three numbers.

Parsing uses byte.TryParse for the board number and uint.TryParse for the two timeouts. These are the exact field types, so a value that does not fit is rejected here rather than cast silently. A board number of 256 or -1 fails byte.TryParse and is reported as "Invalid board number: 256". A timeout of "abc" or "-5" fails uint.TryParse. I pass the static fields directly as out arguments. A failed TryParse writes 0 into the field, but ParseArgs returns false in that case and Main exits at once, so the zero is never used. More than three arguments is an error too. Silently ignoring a fourth value would hide a typo such as an extra space splitting a number.

On failure, PrintUsage writes the specific error and then a usage line listing the three optional arguments in order. Main then waits on Console.Read and returns. That is the same pattern it already uses when Init fails, and the existing comment there explains why: the message must stay visible before the window closes. I give the new branch the same treatment and a matching comment. No CPapi object exists yet at that point, so returning early leaves nothing open. End is never reached, which is correct because Init never ran.

After parsing succeeds, Main prints one line with the board number and both timeouts. With arguments in play, it matters which board the session actually talks to. Every later "Request sent ..." or "Papi Error" line refers to that board, and the startup line makes that unambiguous. This is the one visible change for someone who passes no arguments: an extra line before the "Listener Thread started" and "Request sent ..." output. Nothing else in the output changes. I state that in the task.

Examples. With no arguments, the old and new lines both call Init(0, 1000, 1000). The new lines also print "Board: 0, Read timeout: 1000 ms, Write timeout: 1000 ms" first. With arguments "1 500", the old code still uses board 0 and 1000/1000, because args is ignored. The new code prints "Board: 1, Read timeout: 500 ms, Write timeout: 1000 ms" and calls Init(1, 500, 1000). ListenerThread then polls board 1, because it reads the same static field.

Edge cases. A null or empty args array returns true right away, so the defaults stand. A timeout of 0 parses fine and is passed to Init as-is. I do not invent a minimum, because what CPapi does with 0 is its own business, and Init already reports its errors through CPapiException. TryParse accepts surrounding whitespace and a leading plus sign under the default integer style. That is harmless here. Threading is not an issue either: parsing finishes before _ResponseThread is created, so ListenerThread always sees the final boardNumber.

Other parts need to follow. The file header describes the program's flow and should say that board number and timeouts can come from the command line, and what happens with bad input. The param doc on Main changes from "not used" to describe the three optional values. The comment on the boardNumber field says it is the index passed to every call, and it should mention where the value can now come from. The comment above the timeout assignments says both timeouts "are 1000 ms". Once they can be overridden that is no longer true, so it becomes "default to 1000 ms" and mentions the command line. The doc comments on the new methods follow the file's existing summary, param and returns style, like Init and End.

I considered reading the values from an environment variable or a config file. Both add a dependency and a second place to look, and neither fits a console tool that is started by hand for testing. I also considered putting the parsing inline in Main. Main is already long with the init request and the key loop, and a separate method returning bool mirrors how Init and End report success.

A test should pin down a few cases. No arguments leaves 0/1000/1000. One argument changes only the board number. Two arguments change board and read timeout but not the write timeout. "256" and "x" are rejected with the matching message and ParseArgs returns false. Four arguments are rejected. Since ParseArgs is static and works only on the static fields, each test has to reset those fields before it runs.

@@ -6,6 +6,9 @@
  * them, so replies to requests sent by Main and GetStatus show up on that thread and not at the
  * call site. Init must succeed before any other call, because every method uses _papi. On Escape,
  * Main aborts the listener and closes the channel with End.
+ * The board number and the read and write timeouts default to 0, 1000 ms and 1000 ms and can be
+ * given as optional command line arguments in that order; invalid arguments print a usage line
+ * and end the program before Init is called.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,7 @@
         private static CPapi _papi;
         /// <summary>
         /// Board index passed to every CPapi call, including the ones ListenerThread makes.
+        /// Defaults to 0; the first command line argument can override it.
         /// </summary>
         private static byte boardNumber;
         private static uint readTimeout;
@@ -40,14 +44,22 @@
         /// <summary>
         /// Just a Test Application for receiving/sending Papi Service Requests
         /// </summary>
-        /// <param name="args">not used</param>
+        /// <param name="args">optional: board number, read timeout in ms, write timeout in ms</param>
         static void Main(string[] args)
         {        
             //Init
             boardNumber = 0;
-            // Both timeouts are 1000 ms and are passed only to Init.
+            // Both timeouts default to 1000 ms and are passed only to Init. Command line arguments
+            // may override the board number and both timeouts.
             readTimeout = 1000;
             writeTimeout = 1000;
+            if (!ParseArgs(args))
+            {
+                // Same as a failed Init: keep the error text visible before the program exits.
+                Console.Read();
+                return;
+            }
+            Console.WriteLine(string.Format("Board: {0}, Read timeout: {1} ms, Write timeout: {2} ms", boardNumber, readTimeout, writeTimeout));
 
             //some packet descriptions
             C_PROFI_SERVICE_DESCR servDescr = new C_PROFI_SERVICE_DESCR();
@@ -238,6 +250,49 @@
 
         
         /// <summary>
+        /// Reads the optional command line arguments: board number, read timeout in ms and write
+        /// timeout in ms, in that order. Arguments that are left out keep the defaults set in Main.
+        /// </summary>
+        /// <param name="args">the arguments given to Main</param>
+        /// <returns>arguments ok or not</returns>
+        static bool ParseArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return true;
+            if (args.Length > 3)
+            {
+                PrintUsage("Too many arguments: " + args.Length);
+                return false;
+            }
+            if (!byte.TryParse(args[0], out boardNumber))
+            {
+                PrintUsage("Invalid board number: " + args[0]);
+                return false;
+            }
+            if (args.Length > 1 && !uint.TryParse(args[1], out readTimeout))
+            {
+                PrintUsage("Invalid read timeout: " + args[1]);
+                return false;
+            }
+            if (args.Length > 2 && !uint.TryParse(args[2], out writeTimeout))
+            {
+                PrintUsage("Invalid write timeout: " + args[2]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints an argument error followed by the expected command line.
+        /// </summary>
+        /// <param name="error">what was wrong with the arguments</param>
+        static void PrintUsage(string error)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("Usage: [boardNumber (0-255)] [readTimeout ms] [writeTimeout ms]");
+        }
+
+        /// <summary>
         /// Init the Profi and opens a communication channel
         /// </summary>
         /// <param name="boardnr">Board Number which is to init</param>
